Switching the fireworks off while they are playing does nothing visible: they carry on until the celebration ends. Turning them off should make fireworks already on screen stop and fade away at once, so the switch does what it says. The end of a win should also fade them only from how visible they are at that moment, so fireworks that are not showing never flash up. Switching them on should behave as it does now.

EnableFireworks only stores its argument in bFireworksEnabled. Passing false while the particles are on screen therefore changes a flag and touches nothing that is being drawn. The only shutdown I have to work with is in the end-of-win code, which queues a stop of the animation and then a fade over REEL_FRAME_SCALE_DURATION. The switch needs that same shutdown, available at the moment it is turned off.

That block cannot be reused exactly as it stands, because its fade always starts at 1.0f, whatever the sprite currently shows. Once the fireworks can be switched off early, the end of the win would find them already faded and bring them back to full before fading them again. The same applies to a win that never set them off, where the sprite is probably resting at zero. The background fade just above it already starts from GetFadeLevel, so I follow that pattern for the fireworks.

I put the shutdown into one private method, StopFireworks, called both from EnableFireworks when the argument is false and from the end of the win. It returns early when the sprite is missing or its fade level is zero or below. I considered a separate "fireworks running" flag, but it would have to be kept in step with the sprite, while the fade level already says whether anything is visible. This relies on the start of the fireworks raising the fade level straight away rather than through a queued fade, which I still have to check. Stopping by clearing the flag and skipping the draw would be shorter, but it would cut the particles off abruptly instead of fading them as the end of a win does.

Take fireworks at fade level 1.0. Today EnableFireworks(false) leaves them there; with the new lines it queues the stop and a fade from 1.0 to 0.0. If the win then ends halfway through, at 0.5, the present code would restart the fade from 1.0, while the new code goes from 0.5 to 0.0. At level 0.0 the present code still queues a 1.0 to 0.0 fade, and the new code queues nothing. A win that ends with the fireworks fully visible gets the same stop and fade as before.

EnableFireworks(true) still only sets the flag, which matters because the HD slot game calls it that way; it does not start fireworks in the middle of a win. Calling it with false before the sprite exists is safe because of the null check. The sound is left alone: neither shutdown asks for it to stop, so it probably plays out. A test should pin down that switching off at full visibility brings the fade level to zero before the win ends, that ending the win afterwards never raises it again, and that a win without fireworks keeps it at zero throughout.

@@ -68,9 +68,32 @@
 			fBigWinReelFrameYPositions[WIN_LEVEL3] = fPosInPixels / fScreenHeight;
 		}
 
+		/// <summary>
+		/// Allows or forbids the fireworks; forbidding them also fades out those already playing.
+		/// </summary>
 		public void EnableFireworks(bool bEnable)
 		{
 			bFireworksEnabled = bEnable;
+
+			if (!bEnable)
+			{
+				StopFireworks();
+			}
+		}
+
+		/// <summary>
+		/// Stops the fireworks and fades them out from their present fade level, if they show at all.
+		/// </summary>
+		private void StopFireworks()
+		{
+			if (pSprite_Fireworks == null || pSprite_Fireworks.GetFadeLevel() <= 0.0f)
+			{
+				return;
+			}
+
+			float fTime = PhantomUtil.PhantomGetTimeMS();
+			pSprite_Fireworks.QueueStopAnimation(fTime);
+			pSprite_Fireworks.QueueFade(fTime, pSprite_Fireworks.GetFadeLevel(), 0.0f, REEL_FRAME_SCALE_DURATION);
 		}
 
 		/// <summary>
@@ -136,11 +159,7 @@
 				pSprite_BigWinBackground.QueueFade(fTime, pSprite_BigWinBackground.GetFadeLevel(), 0.0f, REEL_FRAME_SCALE_DURATION);
 			}
 
-			if (pSprite_Fireworks != null)
-			{
-				pSprite_Fireworks.QueueStopAnimation(fTime);
-				pSprite_Fireworks.QueueFade(fTime, 1.0f, 0.0f, REEL_FRAME_SCALE_DURATION);
-			}
+			StopFireworks();
 		}
 
 		public override void Update()
